A peace offer that gets turned down is put on the same 8-turn cooldown as one that succeeds, so an AI keeps asking a rival who keeps refusing every 8 turns. A refused peace offer should wait longer before it is repeated. A forced peace and an accepted offer should keep today's 8 turns, and so should any case where no reply is recorded.

OfferPeace ends the same way whatever happens. It either forces peace or balances the offer and calls SendOffer. Then it adds a blocker of 8 turns for OfferType.Peace, and the comment says plainly that this is "whatever the reply was". SendOffer already records the outcome in lastResponse: for an AI listener it is the final answer from NegotiateWithAI, and for the local current human it is the negotiation screen's response. Nothing ever reads lastResponse, so the AI cannot tell a refused offer from an accepted one. A rival that keeps declining is simply asked again once the cooldown runs out.

I want to scale the cooldown by the recorded reply. A small helper, CooldownAfterReply, returns the base number of turns multiplied by a constant of 2 when lastResponse exists and its Answer is Decline. In every other case it returns the base unchanged. Putting this in a helper next to UpdateBlockers keeps the cooldown arithmetic in one place, and the support and pact offers could adopt it later. For now only the peace offer uses it, because that is where repeated refusals are most likely, as the existing "continually refused" guard suggests.

The forced-peace path needs care. It never calls SendOffer, so lastResponse can still hold a reply from an earlier offer made to a different player in the same MakeOffers loop. The doubled cooldown therefore applies only when madePeace is false; a forced peace always gets 8. Counters do not need their own rule. NegotiateWithAI never returns a Counter answer, and a listener that counters again after more than 3 rounds is turned into a Decline, so a long haggle that goes nowhere also earns the longer wait. A human listener that SendOffer does not handle leaves lastResponse null and keeps 8 turns. So does a local human in LAN play. An AI listener in LAN still gets a real reply from NegotiateWithAI before the order is queued, so doubling applies there too. The blocker list is saved with the AI state, but its format does not change, only the Turns value stored in it.

Two examples. Suppose an AI in SeekTerms offers peace to another AI, and the exchange ends with Response.ResponseType.Decline. Today the blocker is 8 turns, so after 8 later MakeOffers calls the offer can go out again. With the new code the blocker is 16 turns, and the offer can be repeated only on the 16th later call. If the same offer is accepted, or peace is forced after more than 25 quiet turns, the blocker stays at 8 as before. The comment above the blocker, which currently claims the reply is ignored, must be rewritten to describe this.

A test should pin down four things: a declined negotiated peace yields a Turns of 16; an accepted one yields 8; a forced peace yields 8 even when the previous lastResponse was a Decline; and a null lastResponse yields 8.

@@ -269,9 +269,11 @@
                 negotiator.BalanceOffer(neg);
                 SendOffer(neg);
                 }
-            // The 8-turn cooldown is added on both the forced and the negotiated path, whatever
-            // the reply was.
-            blockers.Add(new OfferBlocker(other, OfferType.Peace, 8));
+            // A forced peace always gets the 8-turn cooldown. On the negotiated path a declined
+            // offer waits longer, so a rival who keeps refusing is not asked again every 8 turns;
+            // lastResponse is only read there because the forced path never calls SendOffer.
+            int peaceCooldown = madePeace ? 8 : CooldownAfterReply(8);
+            blockers.Add(new OfferBlocker(other, OfferType.Peace, peaceCooldown));
 
             Monitor(monitorMsg, other);
 
@@ -622,6 +624,25 @@
             }
 
         /// <summary>
+        /// How many times longer a blocker lasts when the offer it follows was declined.
+        /// </summary>
+        const int DeclinedCooldownMultiplier = 2;
+
+        /// <summary>
+        /// Cooldown to use straight after SendOffer: a recorded Decline multiplies baseTurns by
+        /// DeclinedCooldownMultiplier, while an accept, any other answer or no recorded reply
+        /// (a human listener SendOffer does not handle) keeps baseTurns.
+        /// </summary>
+        int CooldownAfterReply(int baseTurns)
+            {
+            if (lastResponse != null && lastResponse.Answer == Response.ResponseType.Decline)
+                {
+                return baseTurns * DeclinedCooldownMultiplier;
+                }
+            return baseTurns;
+            }
+
+        /// <summary>
         /// Matches by type and player index only, ignoring Pos.
         /// </summary>
         bool Blocked(OfferType t, Player p)
